The eight fee amounts on a deal row are each spelled out separately at every step: stored, exposed, declared as columns, packed and unpacked. Declaring and packing must also list them in the same order by hand. All eight are doubles with the same precision, so a slip in one list would put a fee under another fee's name without any complaint. Please remove this repetition so that the fee columns and their order are stated once for both packing and unpacking. The public fee properties, the column names, their order and precision, and the zero defaults must stay exactly as they are.

The fee part of this row is one idea written out eight times over. Each fee has its own private double, its own property over that double, one AddFieldDouble call in the header, one AddValue call in PackRow and one GetDouble call in UnpackRow. Nothing in those lines distinguishes one fee from another except its name. The column declarations are identical as well, since every one of them uses 18 and 2.

What bothers me more than the length is the ordering rule. The comment in PackRowHeader says that PackRow adds values by position, so a column that moves in one method has to move in the other. For the fees this rule is at its weakest, because eight neighbouring columns share a type and a precision. A swapped pair compiles, and the packer probably has no reason to object to it either.

A concrete case shows the risk. Suppose FeeJs is 0.3 and FeeZg is 0.7, and somebody exchanges the fee_js and fee_zg lines in the header only. PackRow still adds 0.3 before 0.7, so 0.3 lands under fee_zg and 0.7 under fee_js. UnpackRow reads by name and therefore hands back the two fees exchanged. The present lines are correct, but only because two hand-written lists happen to agree.

I want the fee columns to exist as one ordered table of names, FeeColumns, with the amounts in an array of the same length, _fees. The header walks the table to declare the columns, PackRow walks the array to add the values, and UnpackRow uses the same position to pick a name and store the result. Declaration and packing then cannot disagree about fee order, because neither method has an order of its own any more.

The properties still need to reach a particular fee, and bare numbers such as _fees[3] would be poor to read. I give each position a private constant named after its property, so FeeJs goes through FeeJsIndex. The constants sit directly above the table. This does leave one pairing to maintain by hand: a name moved within FeeColumns needs its constant moved too. That is a single pairing in one spot, and the comment there says so.

I considered keeping the eight doubles and only looping over the header declarations. That shortens one method but leaves PackRow and UnpackRow as they are, and the order would still be written twice. A dictionary keyed by column name would drop the index constants, but it adds a lookup and a boxed-up structure to every row for a fixed set of eight. An array with named positions is the smaller step.

I also considered pulling price and amount into the same table, since they are doubles too. They do not fit: deal_price is declared with 20 and 12, and deal_amount with 20 and 4, and invest_typename stands between them and the fees. A table covering them would need widths and types per entry, which amounts to a small column framework. The fees are the group that is truly uniform, so I stop there.

The packed layout must not move at all. The table lists fee_commission, fee_yh, fee_gh, fee_js, fee_zg, fee_qt, fee_jsfw and fee_jg, which is the order the header and PackRow use today. The loops take the place of the existing calls, between invest_typename and stock_name, so the columns around the fees keep their positions. The 18 and 2 are now written once inside the loop.

Take a row with FeeCommission at 5.25, FeeYh at 1.1 and the other fees untouched. Today PackRow adds 5.25, 1.1 and then six zeros after the invest type name. With the array, the two setters fill positions 0 and 1, the remaining six elements keep the zero that a new double array starts with, and the loop adds 5.25, 1.1 and six zeros. The packer receives the same calls with the same arguments.

Reading behaves the same way. Each fee is still fetched with GetDouble, by its own column name and with 0 as the second argument. If an incoming row carries fee_gh as 2.5 and has no fee_jg, FeeGh becomes 2.5 in both versions, and FeeJg becomes whatever GetDouble gives for an absent column, which is probably that 0. Every array element is assigned on each call, so reusing a row object does not leave an old fee behind.

For callers the surface does not change. The historical deal import keeps these rows in a List exposed as DealIn, and it creates that list empty, so it depends on the type and not on how a fee is stored. The eight properties keep their names, their double type and their plain get and set, with no range check added. Code that assigns or reads a fee compiles as before.

There is one real difference underneath: the fees now live in a reference type. If the base class or some other code copies a row with a shallow member copy, the copy would share the array with its source, whereas separate doubles would have been duplicated. I have no sign that rows are copied this way, but it still has to be checked before this goes in. Making _fees readonly at least guarantees that each constructed row has its own array and never swaps it for another.

Some comments need to follow the code. The ordering remark in PackRowHeader stays true for the other columns, but it should say that the fees take their order from FeeColumns in both methods. The remark on FeeCommission should describe the named positions instead of the packing methods. In UnpackRow the closing remark speaks of 22 fields being overwritten, and since eight of those are now elements of one array, it should speak of 22 values.

A test should give each fee a different amount, say 1 to 8 in property order, and pack the row through a recording packer. It should assert the declared fee names, their order, the 18 and 2, and that the values 1 to 8 follow in step. A second check should unpack a row with distinct amounts and read every property back, which catches an index constant that does not match its name. A newly built row should also report zero for all eight fees.

@@ -38,14 +38,29 @@
         private double _deal_price = 0;
         private double _deal_amount = 0;
         private string _invest_typename = null;
-        private double _fee_commission = 0;
-        private double _fee_yh = 0;
-        private double _fee_gh = 0;
-        private double _fee_js = 0;
-        private double _fee_zg = 0;
-        private double _fee_qt = 0;
-        private double _fee_jsfw = 0;
-        private double _fee_jg = 0;
+        // The eight fee columns share one type and one precision, so they are held as a table.
+        // FeeColumns gives their order in the packed row. Each index below is the position of its
+        // column in FeeColumns and of its amount in _fees, so keep the indexes and names in step.
+        private const int FeeCommissionIndex = 0;
+        private const int FeeYhIndex = 1;
+        private const int FeeGhIndex = 2;
+        private const int FeeJsIndex = 3;
+        private const int FeeZgIndex = 4;
+        private const int FeeQtIndex = 5;
+        private const int FeeJsfwIndex = 6;
+        private const int FeeJgIndex = 7;
+        private static readonly string[] FeeColumns =
+        {
+            "fee_commission",
+            "fee_yh",
+            "fee_gh",
+            "fee_js",
+            "fee_zg",
+            "fee_qt",
+            "fee_jsfw",
+            "fee_jg"
+        };
+        private readonly double[] _fees = new double[FeeColumns.Length];
         private string _stock_name = null;
         private string _market_name = null;
 
@@ -149,59 +164,59 @@
         /// <summary>佣金（本次）</summary>
         public double FeeCommission
         {
-            // All eight fee properties share this plain get/set pattern. Only their column names
-            // differ in the packing methods.
-            get { return _fee_commission ; }
-            set { _fee_commission  = value;}
+            // All eight fee properties share this plain get/set pattern. Each one reads and writes
+            // its own position in _fees.
+            get { return _fees[FeeCommissionIndex]; }
+            set { _fees[FeeCommissionIndex] = value;}
         }
 
         /// <summary>印花税（本次）</summary>
         public double FeeYh
         {
-            get { return _fee_yh ; }
-            set { _fee_yh  = value;}
+            get { return _fees[FeeYhIndex]; }
+            set { _fees[FeeYhIndex] = value;}
         }
 
         /// <summary>过户费（本次）</summary>
         public double FeeGh
         {
-            get { return _fee_gh ; }
-            set { _fee_gh  = value;}
+            get { return _fees[FeeGhIndex]; }
+            set { _fees[FeeGhIndex] = value;}
         }
 
         /// <summary>结算费（本次）</summary>
         public double FeeJs
         {
-            get { return _fee_js ; }
-            set { _fee_js  = value;}
+            get { return _fees[FeeJsIndex]; }
+            set { _fees[FeeJsIndex] = value;}
         }
 
         /// <summary>证管费（本次）</summary>
         public double FeeZg
         {
-            get { return _fee_zg ; }
-            set { _fee_zg  = value;}
+            get { return _fees[FeeZgIndex]; }
+            set { _fees[FeeZgIndex] = value;}
         }
 
         /// <summary>其他费用（本次）</summary>
         public double FeeQt
         {
-            get { return _fee_qt ; }
-            set { _fee_qt  = value;}
+            get { return _fees[FeeQtIndex]; }
+            set { _fees[FeeQtIndex] = value;}
         }
 
         /// <summary>经手费（本次）</summary>
         public double FeeJsfw
         {
-            get { return _fee_jsfw ; }
-            set { _fee_jsfw  = value;}
+            get { return _fees[FeeJsfwIndex]; }
+            set { _fees[FeeJsfwIndex] = value;}
         }
 
         /// <summary>交割费（本次）</summary>
         public double FeeJg
         {
-            get { return _fee_jg ; }
-            set { _fee_jg  = value;}
+            get { return _fees[FeeJgIndex]; }
+            set { _fees[FeeJgIndex] = value;}
         }
 
         /// <summary>证券名称</summary>
@@ -227,7 +242,8 @@
         {
             // The order of columns here defines the row layout. PackRow adds values by position,
             // not by name. Adding, removing or reordering a column here needs the same change in
-            // PackRow, or values end up under the wrong column names.
+            // PackRow, or values end up under the wrong column names. The fee columns are the
+            // exception: both methods follow the order of FeeColumns.
             pack.AddFieldStr("deal_no", 64);
             pack.AddFieldStr("stockholder_id", 20);
             pack.AddFieldStr("capital_account_no", 128);
@@ -243,14 +259,10 @@
             pack.AddFieldDouble("deal_amount",20,4);
             pack.AddFieldStr("invest_typename", 128);
             // Every fee column uses the pair 18 and 2, unlike the price and amount columns above.
-            pack.AddFieldDouble("fee_commission",18,2);
-            pack.AddFieldDouble("fee_yh",18,2);
-            pack.AddFieldDouble("fee_gh",18,2);
-            pack.AddFieldDouble("fee_js",18,2);
-            pack.AddFieldDouble("fee_zg",18,2);
-            pack.AddFieldDouble("fee_qt",18,2);
-            pack.AddFieldDouble("fee_jsfw",18,2);
-            pack.AddFieldDouble("fee_jg",18,2);
+            foreach (string feeColumn in FeeColumns)
+            {
+                pack.AddFieldDouble(feeColumn,18,2);
+            }
             pack.AddFieldStr("stock_name", 128);
             pack.AddFieldStr("market_name", 128);
         }
@@ -275,14 +287,10 @@
             pack.AddValue(_deal_price);
             pack.AddValue(_deal_amount);
             pack.AddValue(_invest_typename);
-            pack.AddValue(_fee_commission);
-            pack.AddValue(_fee_yh);
-            pack.AddValue(_fee_gh);
-            pack.AddValue(_fee_js);
-            pack.AddValue(_fee_zg);
-            pack.AddValue(_fee_qt);
-            pack.AddValue(_fee_jsfw);
-            pack.AddValue(_fee_jg);
+            foreach (double fee in _fees)
+            {
+                pack.AddValue(fee);
+            }
             pack.AddValue(_stock_name);
             pack.AddValue(_market_name);
         }
@@ -308,17 +316,13 @@
             _deal_price = unpack.GetDouble("deal_price", 0);
             _deal_amount = unpack.GetDouble("deal_amount", 0);
             _invest_typename = unpack.GetStr("invest_typename", "");
-            _fee_commission = unpack.GetDouble("fee_commission", 0);
-            _fee_yh = unpack.GetDouble("fee_yh", 0);
-            _fee_gh = unpack.GetDouble("fee_gh", 0);
-            _fee_js = unpack.GetDouble("fee_js", 0);
-            _fee_zg = unpack.GetDouble("fee_zg", 0);
-            _fee_qt = unpack.GetDouble("fee_qt", 0);
-            _fee_jsfw = unpack.GetDouble("fee_jsfw", 0);
-            _fee_jg = unpack.GetDouble("fee_jg", 0);
+            for (int i = 0; i < FeeColumns.Length; i++)
+            {
+                _fees[i] = unpack.GetDouble(FeeColumns[i], 0);
+            }
             _stock_name = unpack.GetStr("stock_name", "");
             // The last string field is read the same way as the others. After this call, each of
-            // the 22 fields has been overwritten, so no value from an earlier row survives.
+            // the 22 values has been overwritten, so no value from an earlier row survives.
             _market_name = unpack.GetStr("market_name", "");
         }
 
